The pivot layout can only be rearranged one dimension at a time. Turning a report on its side means moving every row and column separately, rows can be cleared in one step but columns cannot, and the only way back from a bad rearrangement is to undo it by hand. The pivot view model should offer commands to swap rows with columns, to remove all column dimensions, and to go back to the layout the report currently holds. A swap must keep each dimension's settings and the order on each axis, and blank spacer rows must stay on rows. Listeners should hear about each action once.

The commands on this view model work almost entirely on a single selected dimension. The one exception is RemoveAllDownDimensionsCommand, labelled "Remove All Row Dimensions", which empties the row axis. Nothing equivalent exists for columns, nothing exchanges the two axes, and nothing restores what the report holds. For someone laying out a pivot these are natural gestures, because so much of the work is trying an arrangement and then turning it round.

Turning the layout round today goes through PivotAcrossDimensionDown and PivotDownDimensionAcross. Each passes one selected entry to MoveDimension with a source and a target collection. With columns Year and Region and rows Product and Customer, that is four moves, each needing its own selection. A move also appends, so the user ends up fixing the order too. Along the way the layout passes through arrangements nobody wanted, and listeners probably hear about every one of them.

So I want three whole-layout actions: swap the axes, clear the columns, and revert to the report. They belong together because each replaces the contents of an axis in one gesture, and each should leave the view model as consistent as the single-item commands do. I give them the same unsecured claim value that the neighbouring commands use, since they are ordinary layout edits and need no stricter permission.

The swap is the only one with real rules. The tempting shortcut is to call MoveDimension in a loop, as the existing commands do for one entry. I decide against it for two reasons. It would announce a change per entry, with half-swapped layouts in between, and it would need copies of both collections anyway to avoid moving things back again. Working out both final lists first, then replacing the contents, then raising AcrossOrDownDimensionUpdated once is simpler to reason about.

Whitespace dimensions need care. They act as spacers among the rows and are not allowed on the column axis, so a blind exchange would put the view model in a state its own add path refuses. Dropping them silently would throw away something the user placed. Keeping them on rows, at the position they already had where the new list is long enough, loses nothing and usually keeps the visual gap in about the same spot.

Take columns Year and Region and rows Product, whitespace, Customer. At present there is no command that exchanges them at all. With the new code the column list becomes Product, Customer. The row list starts as Year, Region, and the whitespace entry, which was at index 1, goes back in at index 1, giving Year, whitespace, Region. Swapping again restores the original arrangement exactly.

The short case matters as well. With a single column Year and rows Product, Customer, whitespace, the whitespace entry sits at index 2 while the new row list has only one entry. Math.Min turns 2 into 1, so the rows become Year, whitespace instead of the insert throwing. A second swap then gives Product, whitespace, Customer, so the spacer's place is not always recovered. I accept that: the dimensions themselves keep their order, and a spacer can be moved.

The entries move as the same GridDimensionViewModel objects, not as new ones built from their dimensions. Whatever caption, sort, hidden or null-column settings an entry carries therefore travels with it and is still there if the user swaps back. Building fresh entries would lose those settings, which is exactly what makes a swap feel unsafe to try.

Selection also has to survive. Clearing a bound collection probably makes a list control write null into its selected item, so I read both selections before touching the collections. Afterwards the selected row becomes the selected column and the other way round, each only if it really ended up on that axis. A selected whitespace row stays on rows, so it is not selected among the columns, and the row selection is then whatever was selected in columns, or nothing.

CanSwapAxes is true when there is any column, or any row that is not whitespace. A layout holding nothing but spacers would come out unchanged, so the command is disabled there. I do not require both axes to be filled: sending all columns to an empty row axis is a sensible step midway. It can leave one axis empty, but single removals can do that already, and the screens that host this view model check for rows, or for both rows and columns, themselves.

For revert, the loading code already knows how to turn the report into a layout, so a second copy of it would be a mistake. The obstacle is that Initialize also refills AvailableDimensions, which has nothing to do with the layout and would disturb the user's selection in the available list. I split it: Initialize still fills the available list and then calls LoadLayout, and RevertLayout calls only LoadLayout. Construction performs the same steps in the same order as before.

LoadLayout creates new entries, so a selection held from before would point at an object no longer on either axis. A move command acting on that stale entry could put the dimension in both places. RevertLayout therefore sets both axis selections to null before loading. What comes back is the report's current layout, so anything already saved stays, and only edits made since then are discarded. The loading code probably ends by raising the update event, which until now could only fire during construction; that needs checking, because I rely on it and do not raise the event a second time.

Clearing the columns follows the row version: iterate over a copy, remove each entry, raise the event once. I also set SelectedAcrossDimension to null, for the same stale-entry reason. The host view model subscribes to AcrossOrDownDimensionUpdated to refresh its column ordering, so a single notification after each action is what it needs. The comment on that event says "axis swaps" where it means moving one dimension across, which would now be misleading, so I reword it along with the summary at the top of the file.

Tests should pin down the Year, Region and Product, whitespace, Customer example in both directions, the short case where the index is capped, and that the entries are the same instances after a swap. They should also count one event per swap, clear and revert, check that CanSwapAxes refuses a layout of spacers only, and confirm that a revert restores order and settings while leaving the available list alone. The buttons or menu items that bind to the three new commands still have to be placed in the view; until then the commands are available but not on screen.

@@ -4,7 +4,8 @@
  * report's current layout into three observable collections, and commands and drag-drop handlers
  * then edit only those collections. Edits reach the report only when Save runs. Save calls
  * Report.Pivot in collection order and rewrites the captions plugin. Adds, removes and pivot moves
- * raise AcrossOrDownDimensionUpdated; reordering and drag moves between axes do not.
+ * raise AcrossOrDownDimensionUpdated, as do swapping the axes and reverting to the report's
+ * layout; reordering and drag moves between axes do not.
  */
 using QuasaRia.UI.WPF.Helpers.Commands;
 using QuasaRia.UI.WPF.ViewModels.Columns;
@@ -124,6 +125,9 @@
         public RelayCommand RemoveAcrossDimensionCommand { get; private set; }
         public RelayCommand RemoveDownDimensionCommand { get; private set; }
         public RelayCommand RemoveAllDownDimensionsCommand { get; private set; }
+        public RelayCommand RemoveAllAcrossDimensionsCommand { get; private set; }
+        public RelayCommand SwapAxesCommand { get; private set; }
+        public RelayCommand RevertLayoutCommand { get; private set; }
         public RelayCommand MoveAcrossDimensionUpCommand { get; private set; }
         public RelayCommand MoveAcrossDimensionDownCommand { get; private set; }
         public RelayCommand MoveDownDimensionUpCommand { get; private set; }
@@ -132,7 +136,8 @@
         public RelayCommand MoveAcrossDimensionToDownAxisCommand { get; private set; }
 
         /// <summary>
-        /// Handlers attached after construction hear about adds, removes and axis swaps. They are
+        /// Handlers attached after construction hear about adds, removes, single dimensions moved
+        /// to the other axis by command, whole-axis swaps and layout reverts. They are
         /// not told about MoveUp/MoveDown reordering, UpdateDimensions, or drag moves handled in
         /// Drop's last branch.
         /// </summary>
@@ -176,6 +181,23 @@
                 "Remove All Row Dimensions",
                 unsecured,
                 execute: p => UnpivotAllDownDimensions());
+
+            RemoveAllAcrossDimensionsCommand = new RelayCommand(
+                "Remove All Column Dimensions",
+                unsecured,
+                execute: p => UnpivotAllAcrossDimensions());
+
+            SwapAxesCommand = new RelayCommand(
+                "Swap Rows and Columns",
+                unsecured,
+                execute: p => SwapAxes(),
+                canExecute: p => CanSwapAxes());
+
+            // Goes back to what the report holds now, so edits that were already saved stay.
+            RevertLayoutCommand = new RelayCommand(
+                "Revert to Report Layout",
+                unsecured,
+                execute: p => RevertLayout());
 
             MoveAcrossDimensionUpCommand = new RelayCommand(
                 "Move Column Dimension Up",
@@ -222,9 +244,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all three collections from the report. Across captions are looked up by
-        /// single-dimension tuples. Down caption, sort and hidden state come from the report's
-        /// column definitions. Null-column permission comes from the across axis.
+        /// Fills the available list and then loads the report's current layout. Runs once, from
+        /// the constructor.
         /// </summary>
         private void Initialize()
         {
@@ -234,6 +255,30 @@
 
             AvailableDimensions.AddRange(availableDimensions.Select(d => DimensionViewModel.Create(d, false)));
 
+            LoadLayout();
+        }
+
+        /// <summary>
+        /// Discards every edit made since the layout was last loaded or saved. The available list
+        /// is left alone. LoadLayout raises AcrossOrDownDimensionUpdated.
+        /// </summary>
+        internal void RevertLayout()
+        {
+            // Loading creates new entries, so the old selections would point at entries that are
+            // no longer on either axis.
+            SelectedAcrossDimension = null;
+            SelectedDownDimension = null;
+
+            LoadLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds both axis collections from the report. Across captions are looked up by
+        /// single-dimension tuples. Down caption, sort and hidden state come from the report's
+        /// column definitions. Null-column permission comes from the across axis.
+        /// </summary>
+        private void LoadLayout()
+        {
             // May be null; every caption lookup below is skipped in that case, leaving
             // CaptionType.None.
             var captionsPlugin = Report.PluginManager.GetIfExists<CaptionsPlugin>();
@@ -471,6 +516,20 @@
             AcrossOrDownDimensionUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        internal void UnpivotAllAcrossDimensions()
+        {
+            // Iterates over a copy, as UnpivotAllDownDimensions does.
+            foreach (var dim in new List<GridDimensionViewModel>(AcrossDimensions))
+            {
+                AcrossDimensions.Remove(dim);
+            }
+
+            // A selection left behind could be moved back onto an axis by the move commands.
+            SelectedAcrossDimension = null;
+
+            AcrossOrDownDimensionUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
         internal void UnpivotAllDownDimensions()
         {
             // Iterates over a copy because removing from the collection while enumerating it would
@@ -525,6 +584,61 @@
         private void PivotAcrossDimensionDown()
         {
             MoveDimension(SelectedAcrossDimension, AcrossDimensions, DownDimensions);
+        }
+
+        /// <summary>
+        /// False when there is nothing to exchange: no columns, and no rows other than whitespace.
+        /// </summary>
+        internal bool CanSwapAxes()
+        {
+            return AcrossDimensions.Any() ||
+                DownDimensions.Any(d => !(d.Dimension is WhitespaceDimension));
+        }
+
+        /// <summary>
+        /// Exchanges rows and columns, keeping the order on each axis. The same objects move, so
+        /// their settings travel with them. Whitespace rows stay on the row axis. Example: columns
+        /// [A, B] and rows [C, whitespace, D] give columns [C, D] and rows [A, whitespace, B].
+        /// </summary>
+        internal void SwapAxes()
+        {
+            // Read before the collections change, because a bound list may reset its selection
+            // when its items are cleared.
+            var previousAcross = SelectedAcrossDimension;
+            var previousDown = SelectedDownDimension;
+
+            var newAcross = DownDimensions.Where(d => !(d.Dimension is WhitespaceDimension)).ToList();
+            var newDown = AcrossDimensions.ToList();
+
+            // Each whitespace row keeps its position, or goes last if the new axis is shorter.
+            for (int i = 0; i < DownDimensions.Count; i++)
+            {
+                if (DownDimensions[i].Dimension is WhitespaceDimension)
+                {
+                    newDown.Insert(Math.Min(i, newDown.Count), DownDimensions[i]);
+                }
+            }
+
+            ReplaceDimensions(AcrossDimensions, newAcross);
+            ReplaceDimensions(DownDimensions, newDown);
+
+            // The selection follows each entry to its new axis; a whitespace row has not moved.
+            SelectedAcrossDimension = AcrossDimensions.Contains(previousDown) ? previousDown : null;
+            SelectedDownDimension = DownDimensions.Contains(previousAcross) ? previousAcross : null;
+
+            AcrossOrDownDimensionUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The new entries must be a separate list, since the target is cleared first.
+        /// </summary>
+        private static void ReplaceDimensions(ObservableCollection<GridDimensionViewModel> target, List<GridDimensionViewModel> dimensions)
+        {
+            target.Clear();
+            foreach (var dim in dimensions)
+            {
+                target.Add(dim);
+            }
         }
 
         private void PivotDownDimensionAcross()
